Code that filters grids row by row needs to know which block a PurposeTypeEnum value belongs to: material, section, slab section, soil or load. Nothing offers that directly. The answer should come from the numeric value alone, cheaply, without names or attributes.

PurposeTypeEnum packs every purpose into one code space and groups them by numeric block. The header comment says a member's kind follows from its value or block, never from its position. Still, nothing turns that rule into code. A caller that wants "is this a load?" has to list every load member in a switch, or compare serialized names. Both cost more than needed. The switch also silently goes stale when a member is added inside a block. A grid filter that takes a PurposeTypeEnum runs once per row, so that cost is paid on every refresh.

The blocks are fixed ranges, documented on the enum itself: 1 to 32 materials, 101 to 139 sections, 201 and 202 slab sections, 300 and 301 soil, 401 to 460 loads. An extension class with one integer range test per block gives a constant-time answer with no reflection and no allocation. I prefer that to a lookup table keyed by member, because a table has to be built and kept in step with the enum. The ranges already are the contract. I leave out the 500 and 600 blocks. Null and Count sit at the end of the 500 block as markers, and the 600 block mixes templates with drawing settings, so a single test there would promise more than the enum defines.

A value that falls inside a block but names no member, such as 12 or 102, counts as that block. That matches the enum's own comments, which reserve those numbers for the block. Nothing existing is renamed or reordered, so switches on MasonryMaterial and comparisons against RegulationEnum.None behave as before. I also extend the header comment to point at the helper.

A test should cover each boundary. ConcreteMaterial (11) and Rebar (32) give IsMaterial true, and RectangularSection (101) gives false. Shell (133) gives IsSection true, and SlabCompositeSection (201) gives IsSection false but IsSlabSection true. LoadTemplateSphericalArea (460) gives IsLoad true. All (0) and Null (539) give false for every test.

@@ -3,7 +3,8 @@
  * materials, sections, slab sections, soils, loads, groups, templates and settings into numeric
  * blocks. RegulationEnum picks the design regulation. Every member carries a TeltaZo Serialize
  * attribute whose string equals its name. Values are explicit and sparse, so a member's kind
- * follows from its value or block, never from its position in the list.
+ * follows from its value or block, never from its position in the list. PurposeTypeBlocks answers
+ * the block question with plain range checks on the value.
  */
 using TeltaZo;
 namespace UtilityLibrary.Tipi
@@ -214,6 +215,24 @@
     }
 
     /// <summary>
+    /// Range tests on the value blocks of PurposeTypeEnum. They compare the underlying int only,
+    /// with no reflection or name lookup, so they are cheap enough for per-row filtering. A value
+    /// inside a block that names no member still counts as that block.
+    /// </summary>
+    public static class PurposeTypeBlocks
+    {
+        public static bool IsMaterial(this PurposeTypeEnum p) { int v = (int)p; return v >= 1 && v <= 32; }
+
+        public static bool IsSection(this PurposeTypeEnum p) { int v = (int)p; return v >= 101 && v <= 139; }
+
+        public static bool IsSlabSection(this PurposeTypeEnum p) { int v = (int)p; return v >= 201 && v <= 202; }
+
+        public static bool IsSoil(this PurposeTypeEnum p) { int v = (int)p; return v == 300 || v == 301; }
+
+        public static bool IsLoad(this PurposeTypeEnum p) { int v = (int)p; return v >= 401 && v <= 460; }
+    }
+
+    /// <summary>
     /// Custom is 0, so a default-initialised RegulationEnum is Custom, not None (-1).
     /// Enum.GetValues sorts by unsigned value, so it lists Custom, ITA_NTC2018, DM2008,
     /// EU_EUROCODE_CEN and US_FEMA first and puts None (0xFFFFFFFF) last.
